When a playlist is inserted, only item addresses that start with exactly lowercase "http:" are streamed. An https: address, or one written "HTTP:", goes to the player as if it were a path on disk, and a file: address is passed on raw with its escapes still in it.

Insert should stream http: and https: addresses in any letter case, and should play file: addresses as the disk files they name, for music, video and photos alike. Plain paths must reach the player unchanged, and the playlist's stored items must keep their addresses exactly as given.

Insert has to decide, for every item, whether the player should stream it or open it from disk. Today that decision is a single test, item.AbsoluteUrl.StartsWith("http:"), repeated in the music, video and photo loops. When it succeeds the item goes to appendRemotePath; in every other case it goes to appendLocalPath with AbsoluteUrl passed through untouched.

That test is narrower than the addresses an item can reasonably carry. The fifth character of an https: address is "s" rather than ":", so it fails and the address is treated as a file name. The comparison also respects case, which the comment in the music loop admits: "HTTP:" counts as local. URL schemes are not case-sensitive, so that is a quirk of the check rather than a useful distinction.

The local side has a matching gap. A file: address is correctly not remote, but appendLocalPath receives the whole URL instead of a path. For file:///C:/Music/My%20Song.mp3 the player is handed that literal text, scheme and %20 included, although the file on disk is C:\Music\My Song.mp3. The library may tolerate some of these strings, but a method that takes a local path should not have to be relied on for URL parsing.

The three loops need the same answer, so I want the rule in one place instead of three longer conditions that can drift apart. IsRemoteUrl answers the stream-or-disk question and ToLocalPath produces the string for the disk case. Each loop keeps its own append calls, because the music player takes artist, album and thumbnail arguments that the other two do not. Folding the loops together would be a larger change with no benefit for this purpose.

For the remote test I keep a prefix comparison against a short list of schemes, using StringComparison.OrdinalIgnoreCase. Parsing every address with Uri and looking at its Scheme is the obvious alternative, but it would be stricter than today: an http: address with an oddity that Uri rejects is streamed now and would stop being streamed. With a prefix test, everything that starts with lowercase "http:" still takes the remote route with the same arguments.

The same caution applies to plain paths. Uri accepts a Windows path as well, and it would be tempting to run all local items through it, but names containing a percent sign or a hash are legal on disk and must not be reinterpreted. ToLocalPath therefore returns its input immediately unless it begins with file:. A path such as C:\Music\50%20off.mp3 reaches the player exactly as it does today, with the percent sequence intact.

For a file: address, Uri.LocalPath does the real work: it drops the scheme, undoes the escapes and gives backslashes on Windows. An address that names a host turns into a network share path, which is the usual meaning of that form. One detail needs care, which is an unescaped hash. Uri would read it as the start of a fragment and LocalPath would lose the rest of the name, so a track called "Take #2.mp3" would be cut short. A fragment means nothing for a media file, so I escape the hash before parsing and LocalPath turns it back.

If a file: address cannot be parsed at all, I log a warning and hand over the original text. That is what the player gets for it now, so the fallback is no worse than today. Throwing would be a poor choice, since one bad address would then interrupt the loop for the items after it. A null AbsoluteUrl is a separate matter: StartsWith fails on it now and the new test fails on it in the same way, and I leave that alone.

Two inputs show the difference. For a video whose address begins with https:, the present condition is false and the address goes to videoPlayer.appendLocalPath; under the new condition it goes to videoPlayer.appendRemotePath with FC_OTHER, the device name and the title, just like an http: item. For a photo at file:///C:/Pictures/a%20b.jpg, appendLocalPath currently receives that whole string, and with the conversion it receives C:\Pictures\a b.jpg.

Music has one visible side effect. Items that newly count as remote get defaultMusicThumbnail in place of their own ThumbnailUrl, because that is how the remote music call is already written. I think consistency with http: music is right here, and choosing artwork for streams is a different question. File: music stays on the local call, so it keeps its own thumbnail.

I convert the address only at the point where it is passed to the player and never write it back to the item. The render server reports Items to its clients, and they probably compare or display the addresses they sent, so a rewritten path there would be a surprise. The log lines also keep printing AbsoluteUrl as given. The comments need to follow: the one describing the case-sensitive check becomes false, the header should mention the scheme rule, and Insert deserves a summary of the address forms it takes.

A test should pin down which append call each form reaches, for all three media types: http:, https:, "HTTP:", a file: address with an escaped space, one with a bare hash, and a plain path containing a percent sequence. It should also check that Items returns every AbsoluteUrl unchanged. What I still have to confirm on a real machine is that the player library can open https: sources; the remote call is the only sensible route for them, but probably not every version of the library handles secure streams equally well.

@@ -2,7 +2,9 @@
  * Keeps the renderer-side playlist and mirrors it into one of three players held by the wrapped
  * MediaRender, chosen by CurrentMediaType. Insert clears everything and switches the type if
  * needed. It then feeds every item to the matching player under the render's lock and stores the
- * items locally. Delete and Move edit only the local list. Each change stamps a new Version from
+ * items locally. The scheme of an item's URL decides whether the player streams it or opens it from
+ * disk, and file: URLs are handed over as plain paths.
+ * Delete and Move edit only the local list. Each change stamps a new Version from
  * the clock. The CurrentIndex getter reads the active player rather than the local list, and gives
  * -1 whenever the render or the player library reports closed.
  */
@@ -26,6 +28,14 @@
     {
         private const string TAG = "PLAYLIST";
         /// <summary>
+        /// URL prefixes of items the player has to stream. Compared without regard to case.
+        /// </summary>
+        static readonly string[] REMOTE_SCHEMES = { "http:", "https:" };
+        /// <summary>
+        /// URL prefix of items on disk that are given as a URL instead of a plain path.
+        /// </summary>
+        private const string FILE_SCHEME = "file:";
+        /// <summary>
         /// Local copy of the items. Delete, Move and the CurrentIndex setter work with its indices.
         /// </summary>
         List<MediaItem> playList = new List<MediaItem>();
@@ -175,6 +185,12 @@
         /// own ThumbnailUrl.
         /// </summary>
         static string defaultMusicThumbnail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Thumbnail\Music.jpg");
+        /// <summary>
+        /// Replaces the playlist with medias and opens it in the player for mediaType.
+        /// An item's AbsoluteUrl may be an http: or https: URL, which is streamed, or a file: URL
+        /// or plain path, which is opened from disk. The case of the scheme does not matter. The
+        /// stored items keep their AbsoluteUrl as given.
+        /// </summary>
         public void Insert(string mediaType, int indexBefore, MediaItem[] medias)
         {
             Logger.D(TAG, "-----------------------------------Inter Insert-------------------------------------");
@@ -214,10 +230,9 @@
                         mediaRender.audioPlayer.clearPlaylist();
                         foreach (var item in medias)
                         {
-                            // A URL starting with "http:" is added as a remote path and anything
-                            // else as a local path. The check is case-sensitive, so "HTTP:" counts
-                            // as local.
-                            if (item.AbsoluteUrl.StartsWith("http:"))
+                            // An http: or https: URL is added as a remote path and anything else
+                            // as a local path. A file: URL is turned into the path it names first.
+                            if (IsRemoteUrl(item.AbsoluteUrl))
                             {
                                 // Null text fields are passed as empty strings. Remote music gets
                                 // the default thumbnail, while local music keeps ThumbnailUrl.
@@ -226,7 +241,7 @@
                             }
                             else
                             {
-                                mediaRender.audioPlayer.appendLocalPath(item.AbsoluteUrl, item.Title ?? "", item.Artist ?? "", item.AlbumName ?? "", item.ThumbnailUrl ?? "", item.DeviceName ?? "");
+                                mediaRender.audioPlayer.appendLocalPath(ToLocalPath(item.AbsoluteUrl), item.Title ?? "", item.Artist ?? "", item.AlbumName ?? "", item.ThumbnailUrl ?? "", item.DeviceName ?? "");
 
                             }
                             Logger.D(TAG, "Insert Music->" + item.AbsoluteUrl);
@@ -238,7 +253,7 @@
                         mediaRender.videoPlayer.clearPlaylist();
                         foreach (var item in medias)
                         {
-                            if (item.AbsoluteUrl.StartsWith("http:"))
+                            if (IsRemoteUrl(item.AbsoluteUrl))
                             {
                                 // Video and photo players take only the URL, device name and
                                 // title; artist, album and thumbnail are not passed.
@@ -246,7 +261,7 @@
                             }
                             else
                             {
-                                mediaRender.videoPlayer.appendLocalPath(item.AbsoluteUrl, item.DeviceName ?? "", item.Title ?? "");
+                                mediaRender.videoPlayer.appendLocalPath(ToLocalPath(item.AbsoluteUrl), item.DeviceName ?? "", item.Title ?? "");
                             }
                             Logger.D(TAG, "Insert Video->" + item.AbsoluteUrl);
                         }
@@ -257,13 +272,13 @@
                         mediaRender.photoPlayer.clearPlaylist();
                         foreach (var item in medias)
                         {
-                            if (item.AbsoluteUrl.StartsWith("http:"))
+                            if (IsRemoteUrl(item.AbsoluteUrl))
                             {
                                 mediaRender.photoPlayer.appendRemotePath(item.AbsoluteUrl, item.DeviceName ?? "", item.Title ?? "");
                             }
                             else
                             {
-                                mediaRender.photoPlayer.appendLocalPath(item.AbsoluteUrl, item.DeviceName ?? "", item.Title ?? "");
+                                mediaRender.photoPlayer.appendLocalPath(ToLocalPath(item.AbsoluteUrl), item.DeviceName ?? "", item.Title ?? "");
                             }
                             Logger.D(TAG, "Insert Photo->" + item.AbsoluteUrl);
                         }
@@ -292,6 +307,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL names a source the player has to stream. "HTTP:" and "Https:" count
+        /// as remote just like their lowercase forms.
+        /// </summary>
+        static bool IsRemoteUrl(string url)
+        {
+            return REMOTE_SCHEMES.Any(p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the disk path for a local item. "file:///C:/Music/My%20Song.mp3" becomes
+        /// "C:\Music\My Song.mp3"; a plain path is returned as it is.
+        /// </summary>
+        static string ToLocalPath(string url)
+        {
+            // Plain paths are never parsed, because "%" and "#" are ordinary characters in them.
+            if (!url.StartsWith(FILE_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            // A bare "#" would be read as the start of a fragment and cut the file name short. It
+            // is escaped here and LocalPath turns it back.
+            Uri uri;
+            if (!Uri.TryCreate(url.Replace("#", "%23"), UriKind.Absolute, out uri))
+            {
+                Logger.W(TAG, "Insert: Wrong file URL " + url);
+                return url;
+            }
+            return uri.LocalPath;
+        }
+
         public void Delete(int[] items)
         {
             // Indices are removed from highest to lowest so each removal leaves the pending lower
